The property table of a scanned device shows only the target type and target ID the device reports. When these are not what the project expects, the user cannot see what was expected and has to look it up elsewhere. Show the expected type or ID next to the reported one wherever they differ. Matching devices, dummy nodes and nodes without an expectation should read as today.

FillPropertyTable writes the target type and target ID straight from _deviceDescription.Ident. Nothing in those entries relates to the identity the node was created to look for, although NetworkModel passes a target ID and a target type into every DeviceNetworkNode it constructs. A user who picks the wrong controller therefore sees a plausible type and ID and no hint that either is wrong. The node already has both halves of the comparison, so this is the natural place to show them together.

I want the expected value inside the existing entries, not in new rows. Every key here is a localized resource string, and new rows would need new resources in each language. The same goes for a word such as "expected", so I join the two values with " <> ", the inequality operator familiar from IEC 61131-3 languages, reported value first. Take a device reporting type 5 and ID 0x12AB where the project wants type 5 and ID 0x12AC. Today the table reads 0005 and 0000 12AB. With the change the type stays 0005 and the ID becomes 0000 12AB <> 0000 12AC. If the project wants type 6 instead, the type entry reads 0005 <> 0006.

Each field is judged on its own, so only the one that differs grows. An expected value of -1 means no expectation, and formatting it would give a meaningless -0001 or a run of F digits, so it never produces a suffix. Dummy nodes are left out as well: their description does not come from a device that answered, so calling its identity a mismatch would mislead. Those three conditions belong together in one small predicate used for both fields. The expected ID also needs the same grouping as the reported one, a space after four digits when the string has exactly eight, so that rule moves into a helper both sides share. I keep the ToString call on Ident.Id itself, so the reported text is produced as before.

The visible consequence for callers is that the two dictionary values can now be longer on a mismatch; the keys do not change. CommunicationPage and SelectOnlineDeviceDialog both fill a table through this method. The dialog builds its DeviceIdentification from DeviceDescription.Ident and not from the table text, so that path is unaffected. The tables are probably only displayed, but it still has to be checked that nothing parses these two strings back. A project may also accept a differing device through some custom rule; the entry would still show both values, which is accurate, since it states a difference and not a verdict.

A test should pin down a full match, a mismatch in the type only, a mismatch in the ID only, an expectation of -1 for both, and a dummy node with a differing identity. Only the two mismatch cases should contain the separator, and only in the field that differs. It is also worth checking an ID longer than eight hex digits, which must still come out without a space.

@@ -156,15 +156,17 @@
                 }
 
                 // target type
-                dictionary[APEnvironment.Engine.ResourceManager.GetString(typeof(PELTELOR.ElreVia.DeviceCommunicationEditor.Strings), "PropertyTargetType")] = _deviceDescription.Ident.Type.ToString("0000");
+                // Type is formatted with 0000, so 5 becomes 0005. A type or ID that differs from
+                // the expected one is followed by the expected value, for example 0005 <> 0006.
+                string stType = _deviceDescription.Ident.Type.ToString("0000");
+                if (IsUnexpected(_deviceDescription.Ident.Type, _lTargetType))
+                    stType += " <> " + _lTargetType.ToString("0000");
+                dictionary[APEnvironment.Engine.ResourceManager.GetString(typeof(PELTELOR.ElreVia.DeviceCommunicationEditor.Strings), "PropertyTargetType")] = stType;
 
                 // target id
-                string stVal = _deviceDescription.Ident.Id.ToString("X08");
-                // Type is formatted with 0000, so 5 becomes 0005. X08 pads the ID to at least
-                // eight hex digits: 0x12AB gives 000012AB, shown as 0000 12AB. A longer string
-                // gets no space.
-                if (stVal.Length == 8)
-                    stVal = stVal.Insert(4, " ");
+                string stVal = FormatTargetId(_deviceDescription.Ident.Id.ToString("X08"));
+                if (IsUnexpected(_deviceDescription.Ident.Id, _lTargetID))
+                    stVal += " <> " + FormatTargetId(_lTargetID.ToString("X08"));
                 dictionary[APEnvironment.Engine.ResourceManager.GetString(typeof(PELTELOR.ElreVia.DeviceCommunicationEditor.Strings), "PropertyTargetId")] = stVal;
 
                 // version
@@ -228,6 +230,24 @@
         private string GetVersion(long lVersion)
         {
             return String.Format("{0}.{1}.{2}.{3}", (lVersion >> 24) & 0xFF, (lVersion >> 16) & 0xFF, (lVersion >> 8) & 0xFF, lVersion & 0xFF);
+        }
+
+        /// <summary>
+        /// Groups an ID of exactly eight hex digits: 000012AB gives 0000 12AB. A longer string
+        /// gets no space.
+        /// </summary>
+        private string FormatTargetId(string stHexId)
+        {
+            return stHexId.Length == 8 ? stHexId.Insert(4, " ") : stHexId;
+        }
+
+        /// <summary>
+        /// True when a reported type or ID differs from the expected one. An expected value of -1
+        /// means no expectation, and a dummy node has no identity reported by a device.
+        /// </summary>
+        private bool IsUnexpected(long lReported, long lExpected)
+        {
+            return !_bIsDummy && lExpected != -1 && lReported != lExpected;
         }
 
         public override IAsyncResult BeginUpdateOnlineState(AsyncCallback callback, object state)
